The quality tracker walks the quality level all the way down to the very first level when frames stay slow, and all the way up to the last level when they stay fast. There is no way to keep it inside a sensible band. A game may never want to drop below a "Medium" preset because the lowest one looks broken, or may not want to jump to the most expensive preset on a machine that only briefly runs fast. Callers should be able to restrict which quality levels the tracker may switch between. Existing setups must keep today's full-range behaviour.

At the moment `Track` decides whether it may step down with `currentQuality != 0`, and whether it may step up with `currentQuality != qualityLevels.Length - 1`. Those two checks are the only limits on movement. They are the physical ends of the `QualitySettings.names` array, and nothing lets a caller narrow them. Once low frame rates dominate the wait window, the tracker keeps calling `QualitySettings.DecreaseLevel` every window until it reaches index 0. It does the same upward until the last index.

The need comes straight from what the class is for. It is an automatic quality governor, and automatic governors nearly always need a floor and a ceiling. Low presets are often unusable rather than merely ugly. High presets can enable features a project never wants switched on automatically. Today the only workaround is to edit the project's quality list, which affects everything else as well.

I want two public integer fields, `lowestQuality` and `highestQuality`. They hold the inclusive index bounds the tracker may move between. The two limit checks in `Track` become `currentQuality > lowestQuality` and `currentQuality < highestQuality`. With the bounds at 0 and `qualityLevels.Length - 1`, those checks are exactly equivalent to the current `!= 0` and `!= Length - 1` checks, as long as `currentQuality` stays within the array. That is what keeps the existing behaviour when nobody asks for a range.

To make the default hold, `SetUpQualityChange` has to initialise the range to the full array right after it reads `QualitySettings.names`. It sets `lowestQuality = 0` and `highestQuality = qualityLevels.Length - 1`. The tests construct the tracker with `SetUpQualityChange (30, 50, 1)` and expect `currentQuality` to be able to reach both 0 and 5. That only keeps working if the default range is full, so this initialisation is not optional.

For setting a narrower band I considered only exposing the fields and letting callers assign them. That is too loose. Nothing would stop `lowestQuality` from being negative, exceeding the number of levels, or being larger than `highestQuality`. Nothing would reconcile the current level with a range it lies outside. So I add a method, `SetQualityRange(int lowestQuality, int highestQuality)`, as the supported way in. It swaps the bounds if they are given in reverse order. It clamps both into `0..qualityLevels.Length - 1` with `Mathf.Clamp`, which is part of UnityEngine and already imported. If the current level falls outside the new band, it moves the level to the nearest bound through `QualitySettings.SetQualityLevel`, passing the same `applyExpensiveChanges` flag the tracker already uses for its decrease and increase calls. It logs that move with the same warning format `Track` uses, so a forced change is as visible as an automatic one.

Snapping the current level into the range matters. Otherwise a game could start at level 0, ask for a floor of 2, and still sit at 0. Because `Track` only steps up while `currentQuality < highestQuality` and only after sustained high frame rates, the game might never reach the floor at all. The range would then be a lie.

The method also calls `ResetCounters`. Any partially accumulated `minTimer` or `maxTimer` was gathered against the old range, and possibly at a different level if the snap just changed it. Carrying that time over could trigger an immediate second change on the next frame. Resetting costs at most one wait window of measurement.

There is an ordering subtlety. `SetQualityRange` relies on `qualityLevels` and `currentQuality`, which `SetUpQualityChange` fills in. If someone calls the range method first, `qualityLevels` is null and `qualityLevels.Length` would throw. I guard against that by reading `QualitySettings.names` and `GetQualityLevel()` when `qualityLevels` is still null, the same way `SetUpQualityChange` does. However, `SetUpQualityChange` resets the range to the full array, so a later setup call undoes an earlier range. I state this in the setup method's summary rather than making setup conditional on some "range already set" state, because that state would be one more hidden flag. For the common case I add an overload, `SetUpQualityChange(minFPS, maxFPS, waitTime, lowestQuality, highestQuality, applyExpensiveChanges = false)`. It runs the existing setup and then applies the range, so the order is always right.

I checked the overload for ambiguity. A call with three floats only matches the original method, because the new one needs at least five arguments. A call with three floats and a bool also only matches the original, since a bool cannot convert to `int` in the fourth position. Inside the new overload, the delegating call passes four arguments with a bool last, so it resolves to the original method rather than recursing. The existing three-argument call in the tests resolves exactly as before.

Take a worked example with six quality levels, as the tests imply, starting at level 3 with `minFPS` 30 and `waitTime` 1. Suppose frames run at 20 fps for a long time. Under the present lines, each second that passes with more than 75% of the time below minimum decrements: 3 to 2, 2 to 1, 1 to 0. It then stops at 0 because of `currentQuality != 0`. With `SetQualityRange(2, 4)`, the same input gives 3 to 2 and then stops. On the next window `currentQuality > lowestQuality` is `2 > 2`, which is false, so no decrease happens, and `ResetCounters` still clears the timers as before.

A second example covers the snap. Start at level 5 and call `SetQualityRange(4, 1)`. The bounds are swapped to 1 and 4. Both are already inside `0..5`, so clamping leaves them alone. The current level 5 is clamped to 4, `QualitySettings.SetQualityLevel(4, applyExpensiveChanges)` is applied, and the warning reads "Quality level set to: " followed by the fifth name, "( 5 of 6)". If instead the call were `SetQualityRange(-3, 99)`, the bounds would clamp to 0 and 5, which is the same as the default, and nothing would move.

Edge cases. A range of a single level, such as `SetQualityRange(3, 3)`, effectively pins the quality. Neither condition in `Track` can succeed, but the timers keep being measured and reset, which is harmless. `qualityLevels.Length` is never zero in a Unity project, so `top` is at least 0 and `Mathf.Clamp(x, 0, top)` is well defined. The `Track` coroutine reads the bounds fresh each time it checks a limit, so calling `SetQualityRange` while tracking is running takes effect at the next check without restarting the coroutine.

Some things do not change. The log text in `Track`, the 0.75 threshold, the timer logic, the public fields other callers may read, and the original method signature all stay the same. Only the two limit conditions in `Track` change their expression, and only in a way that is identical under the default range.

A test should pin down four things. First, the existing full-range runs still reach 0 and 5. Second, with a floor set through the new overload, sustained low fps stops at the floor instead of 0, and likewise a ceiling stops the climb. Third, a reversed or out-of-bounds range is normalised. Fourth, setting a range that excludes the current level moves `currentQuality` into it immediately.

@@ -38,6 +38,16 @@
 		public int currentQuality;
 
 		/// <summary>
+		/// The lowest quality level index the tracker is allowed to drop to.
+		/// </summary>
+		public int lowestQuality;
+
+		/// <summary>
+		/// The highest quality level index the tracker is allowed to rise to.
+		/// </summary>
+		public int highestQuality;
+
+		/// <summary>
 		/// The option to change stuff such as anti aliassing - this is not free!
 		/// </summary>
 		private bool applyExpensiveChanges; //These are not free operations, and if you are setting the quality to low, they are worth doing (for instance, on Intel
@@ -45,7 +55,7 @@
 
 
 		/// <summary>
-		/// Sets up the quality change.
+		/// Sets up the quality change. The allowed quality range is reset to every available level.
 		/// </summary>
 		/// <param name="minFPS">Minimum FPS.</param>
 		/// <param name="maxFPS">Max FPS.</param>
@@ -61,6 +71,24 @@
             qualityLevels = QualitySettings.names;
 
             currentQuality = QualitySettings.GetQualityLevel();
+
+            lowestQuality = 0;
+            highestQuality = qualityLevels.Length - 1;
+        }
+
+		/// <summary>
+		/// Sets up the quality change, restricted to a range of quality levels.
+		/// </summary>
+		/// <param name="minFPS">Minimum FPS.</param>
+		/// <param name="maxFPS">Max FPS.</param>
+		/// <param name="waitTime">Wait time.</param>
+		/// <param name="lowestQuality">Lowest quality level index the tracker may drop to.</param>
+		/// <param name="highestQuality">Highest quality level index the tracker may rise to.</param>
+		/// <param name="applyExpensiveChanges">If set to <c>true</c> apply expensive changes.</param>
+        public void SetUpQualityChange(float minFPS, float maxFPS, float waitTime, int lowestQuality, int highestQuality, bool applyExpensiveChanges = false)
+        {
+            SetUpQualityChange(minFPS, maxFPS, waitTime, applyExpensiveChanges);
+            SetQualityRange(lowestQuality, highestQuality);
         }
 
         public IEnumerator Track ()
@@ -105,7 +133,7 @@
                 {
                     float percentageBelow = minTimer / (minTimer + normalTimer);
 
-                    if (percentageBelow > 0.75f && currentQuality != 0)
+                    if (percentageBelow > 0.75f && currentQuality > lowestQuality)
                     {
 						currentQuality--;
                         QualitySettings.DecreaseLevel(applyExpensiveChanges);
@@ -119,7 +147,7 @@
                 {
                     float percentageAbove = maxTimer / (maxTimer + normalTimer);
 
-					if (percentageAbove > 0.75f && currentQuality != qualityLevels.Length - 1)
+					if (percentageAbove > 0.75f && currentQuality < highestQuality)
                     {
 						currentQuality++;
                         QualitySettings.IncreaseLevel(applyExpensiveChanges);
@@ -132,6 +160,42 @@
 
                 yield return null;
             }
+        }
+
+		/// <summary>
+		/// Restricts the quality levels the tracker may switch between.
+		/// If the current level lies outside the range it is moved to the nearest bound.
+		/// </summary>
+		/// <param name="lowestQuality">Lowest quality level index the tracker may drop to.</param>
+		/// <param name="highestQuality">Highest quality level index the tracker may rise to.</param>
+        public void SetQualityRange(int lowestQuality, int highestQuality)
+        {
+            if (qualityLevels == null)
+            {
+                qualityLevels = QualitySettings.names;
+                currentQuality = QualitySettings.GetQualityLevel();
+            }
+
+            if (lowestQuality > highestQuality)
+            {
+                int swap = lowestQuality;
+                lowestQuality = highestQuality;
+                highestQuality = swap;
+            }
+
+            int top = qualityLevels.Length - 1;
+            this.lowestQuality = Mathf.Clamp(lowestQuality, 0, top);
+            this.highestQuality = Mathf.Clamp(highestQuality, 0, top);
+
+            int clamped = Mathf.Clamp(currentQuality, this.lowestQuality, this.highestQuality);
+            if (clamped != currentQuality)
+            {
+                currentQuality = clamped;
+                QualitySettings.SetQualityLevel(currentQuality, applyExpensiveChanges);
+				Debug.LogWarning ("Quality level set to: " + qualityLevels [currentQuality] + "( " + (currentQuality + 1) + " of " + qualityLevels.Length + ")");
+            }
+
+            ResetCounters();
         }
 
         void ResetCounters ()
